Picking up a second matter power-up while the first is still working misbehaves. Each activation starts its own clearing loop, and each loop begins handing out gems from the first slot of the pool. The second pickup therefore moves gems the first pickup just placed, even if the player has not collected them yet. The two loops also keep separate cluster marks, so both can clear asteroids from the same cluster. A repeat activation should extend the clearing that is already running. Gems should keep cycling through the pool across activations.

Right now Activate calls StartCoroutine(AsteroidTagger()) with no check, and AsteroidTagger keeps all of its state in locals. These are currentMatterInstance starting at 0, the asteroidsMarked list, and the budget i set to Time.timeScale * 3. Every activation therefore gets a fresh index, a fresh marked list and a full budget, and nothing stops several of these loops from running at the same time.

The gem index causes the most visible damage. The comment about round-robin reuse says the sixteenth clear moves the first gem. That is only true inside a single activation. Take time scale 1. The first pickup clears two far asteroids in its first pass and places gems 0 and 1. A second pickup a moment later starts a new loop whose first clear places gem 0 again and whose second places gem 1. The player sees the first pickup's gems jump away after only two clears, not fifteen. The pool of 15 is never really used past its first few slots.

The cluster marks have a related problem. The marking exists so that clearing one asteroid skips everything within 45 units of it. Each loop owns its own asteroidsMarked, so the second loop knows nothing of the first loop's marks and happily clears a neighbour from a cluster the first loop just hit. Together the two loops can clear up to six asteroids on their own schedules, not one coordinated sequence.

One way out is to let both loops run and only move the gem index to a field. That fixes the jumping gems but keeps the cluster problem and leaves two loops polling FindGameObjectsWithTag every second. I prefer to allow only one running loop. A repeat activation adds its share to the budget of that loop. Then the index, the marked list and the pacing stay consistent. The marked list can stay local to the coroutine, because only one instance ever runs.

So the class gains three fields. currentMatterInstance moves from a local to a field so gems cycle across activations. clearanceBudget replaces the local i. taggerRunning records whether a loop is active. Activate computes Time.timeScale * 3f as before. If a loop is running, it adds that amount to the budget. If no loop is running, it sets the budget to that amount and starts the coroutine. The coroutine's while condition, the per-asteroid check inside the foreach and the decrement all use clearanceBudget. The comments that talked about i move with the code and now refer to the budget.

Where the flag is set matters. StartCoroutine runs the coroutine synchronously up to its first yield. If Activate stored a Coroutine handle after StartCoroutine returned, a loop that ends at once would leave a stale handle behind. That happens when the budget is 0 because the time scale is 0. So the coroutine sets taggerRunning to true as its first statement and back to false after the while loop ends. That way the flag is right even when the loop never yields. When the object is deactivated, Unity stops its coroutines and the loop never reaches that line. An OnDisable that resets the flag keeps a later activation from being silently swallowed.

Leftover budget needs care. Clears subtract whole units while the budget is above zero, so a loop can end on a fractional negative value. At time scale 0.5 the budget goes 1.5, 0.5, -0.5. If a second activation lands during the last one-second wait, the loop is still running but its budget is -0.5. Adding 1.5 would give 1.0, which is one clear, where a fresh activation gives two. So Activate clamps a negative budget to 0 before adding. At time scale 1 this makes no difference in that window, since 0 + 3 and -0.5 + 3 both allow three clears. A positive leftover is kept as is. A loop with 2 left that is still waiting for far asteroids and gets a second pickup ends up with 5, which matches two separate pickups.

Here is the example from before with the new lines. At time scale 1, the first pickup clears two asteroids and places gems 0 and 1, leaving the budget at 1. The second pickup finds taggerRunning true, and the budget becomes 4. The next clears place gems 2, 3, 4 and 5, and gems 0 and 1 stay where they were. The shared marked list also keeps the clusters around the first two clears out of reach while they stay active. That is the same rule a single activation already applies to itself. A single activation with no overlap behaves exactly as before: the same budget from the time scale, the same checks and the same one-second wait. The only difference is that a later activation continues the gem index instead of restarting at 0.

A test should activate twice within one second at time scale 1. It should check that no gem placed by the first activation changes position after the second. It should check that the total number of asteroids disabled equals the combined budget rather than two independent runs. It should also cover a second activation after the first loop has finished, which must start a new loop and continue from the next gem. At time scale 0 the loop should start and end at once, and a later activation at normal scale must still run.

@@ -3,7 +3,9 @@
  * clears asteroids with z above 60 and moves a pooled gem to where each one was. Each cleared
  * asteroid also marks every object with a collider within 45 units, so the rest of that cluster is
  * skipped. After each wait the marked list drops objects that are no longer active. The loop ends
- * once a clearance budget set from the time scale runs out.
+ * once a clearance budget set from the time scale runs out. Activating again while the loop runs
+ * adds to that budget instead of starting a second loop, and gems keep cycling through the pool
+ * across activations.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,9 @@
     [SerializeField] private GameObject matterExplosion;
     private int pooledAmount = 15;
     private List<GameObject> matterPool = new List<GameObject>();
+    private int currentMatterInstance = 0;
+    private double clearanceBudget = 0;
+    private bool taggerRunning = false;
 
     void Start()
     {
@@ -29,26 +34,42 @@
 
     public void Activate()
     {
+        // Clearance budget: at time scale 1 it is 3. At 0.5 it is 1.5, which still allows two
+        // clears (1.5, then 0.5, then -0.5), because the loop runs while the budget is above zero.
+        double added = Time.timeScale * 3f;
+
+        if (taggerRunning)
+        {
+            // A spent budget can sit just below zero; do not let that eat into the new share.
+            if (clearanceBudget < 0)
+            {
+                clearanceBudget = 0;
+            }
+
+            clearanceBudget += added;
+            return;
+        }
+
+        clearanceBudget = added;
         StartCoroutine(AsteroidTagger());
     }
 
     IEnumerator AsteroidTagger()
     {
-        int currentMatterInstance = 0;
+        // Set here rather than in Activate, because the first pass runs inside StartCoroutine and
+        // the loop may already be over when it returns.
+        taggerRunning = true;
         List<GameObject> asteroidsMarked = new List<GameObject>();
-        // Clearance budget: at time scale 1 it is 3. At 0.5 it is 1.5, which still allows two
-        // clears (1.5, then 0.5, then -0.5), because the loop runs while the budget is above zero.
-        double i = Time.timeScale * 3f;
 
-        while (i > 0)
+        while (clearanceBudget > 0)
         {
             GameObject[] asteroids = GameObject.FindGameObjectsWithTag("Asteroid");
 
             foreach (GameObject asteroid in asteroids)
             {
-                // Checking i > 0 here as well stops clearing partway through the array once the
-                // budget is spent in this pass.
-                if (i > 0 && asteroid.transform.position.z > 60 && asteroidsMarked.Contains(asteroid) == false) //only collect at the back of the view
+                // Checking the budget here as well stops clearing partway through the array once
+                // it is spent in this pass.
+                if (clearanceBudget > 0 && asteroid.transform.position.z > 60 && asteroidsMarked.Contains(asteroid) == false) //only collect at the back of the view
                 {
                     Collider[] asteroidsFound = Physics.OverlapSphere(asteroid.transform.position, 45);
 
@@ -57,7 +78,7 @@
                         asteroidsMarked.Add(c.gameObject);
                     }
 
-                    i--;
+                    clearanceBudget--;
                     
                     matterPool[currentMatterInstance].transform.position = asteroid.transform.position;
                     matterPool[currentMatterInstance].SetActive(true);
@@ -91,5 +112,13 @@
 
             asteroidsMarked = new List<GameObject>(deleteMarkered);
         }
+
+        taggerRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before the loop can clear the flag.
+        taggerRunning = false;
     }
 }
